While visiting friends, pressing previous, next or a row in the friend list moves the current position before the server has answered. If the town request fails, the menu counts from a friend who is not on screen, and another press can run off the end of the list. Make the position, and the my-friends mode set with it, change only when the requested town arrives, so repeated presses while waiting ask for the same neighbour. The list rows and both neighbour cards should also share one way of showing a friend, with an empty friend list simply showing no neighbours.

The friend-visit menu hangs on one number, `m_Friend.m_SinkNum`. It decides which list row is marked, which friends appear as previous and next, and which key the next request carries. All of that only makes sense if the number names the friend whose town is on screen. Today it names the friend whose town was last asked for, and those two can differ.

The cause is the order of work in the three handlers. `OnClick_Previous`, `OnClick_Next` and `OnClick_GotoFriend` each build a `FriendUserTownInfoRequest`, write the new index into `m_SinkNum`, set `m_MyFriend` to true, and only then call `HttpSend`. The reply handler loads the town and calls `CitySetting` when `ResultNumber` is 0. Otherwise it writes a log entry and leaves the index where the click put it.

Take five friends with `m_SinkNum` at 3. Pressing next reads the key at index 4 and stores 4. If the server answers with a non-zero result, the town and the cards do not change, yet the index is 4. The next button is still there, so a second press reads index 5 of a five-entry list and throws `ArgumentOutOfRangeException`. In the other direction, two failed previous presses from index 1 end in a read at -1.

With the index held back until success, the same start behaves differently. The first press asks for index 4 and leaves `m_SinkNum` at 3. When the request fails, it is still 3, which matches the town and the cards. The second press asks for index 4 again, which is the retry the player most likely wants.

I could save the old index and restore it in the failure branch. That is smaller, but it only helps when a reply comes back, and the callback may not run for every transport failure; that would still need checking. It also leaves the index wrong during the wait, and the list callback compares against it whenever a row is rebuilt by scrolling. Not moving the index until there is a town to go with it covers these cases without any undo step.

The reply handler therefore has to know which index it answers. A pending-index field would be the obvious choice, but two quick taps on different rows would overwrite it, and the first town would then be paired with the second friend's index. Capturing the index in the callback handed to `HttpSend` keeps each reply tied to its own request. The callback is currently a method taking a `FriendUserTownInfoResponse`, so a lambda with that one parameter fits the same argument.

Repeated taps change in a way that deserves a mention. At index 1, two quick presses on next currently ask for 2 and then 3, because the first press has already moved the index. Afterwards both presses ask for 2, and the menu settles on 2. I prefer that, since next then means the neighbour shown on the card. I don't want to block input while a request is open: if the callback never ran, the buttons would stay dead.

Within the reply handler, the order matters. `m_SinkNum` and `m_MyFriend` should be written after the zipped town bytes have been unpacked and before `CitySetting`. If unpacking throws, the position has not moved. `MakeCity_Friend` passes `m_SinkNum` to `SettingFriendMenu`, so the new value must already be in place when the city is set up. `m_MyFriend` moves with the index because the two describe one visit; these buttons probably only appear when it is already true, so the delay should rarely be noticeable.

The three handlers carry the same request code and differ only in the index, so one private method that takes the index can serve them all. The route name `FriendTownList_V1`, the transaction serial and the friend key go out exactly as now. `OnClick_GotoFriend` still parses the row's name, and the public handlers keep their names and signatures, which matters because prefab buttons probably refer to them by name.

Display has the same repetition. The shortened nickname, the level label, the check group and the class icon are written out once for a list row, once for the previous group and once for the next group. All three use the same child names, `[group_name]` with `lbl_name` and `lbl_lv`, plus `[group_check]`. A single method taking the card object and a `UserFriendMyFriendList` can fill any of them. The name limit of 4 becomes a named constant, and the result stays the same: "Abcdefg" shows as "Abcd..." and "Abcd" shows whole.

The list row has one exception to preserve: the row for the current friend never shows its check group, whatever `IsHelpCheck` says. The shared method sets the check from `IsHelpCheck`, so the row code must hide it afterwards for the current friend. The `img_sink` mark and the `UIButton` state can be assigned directly from one comparison on every pass. That gives the same end state as the present checks that look before they reset, and it still cleans up a slot reused from the marked row.

For the neighbours, whether a card exists becomes a plain range test on its index. With five friends and index 2, friends 1 and 3 are shown and the next group sits at x 48. At index 0 the previous group is hidden and next moves to x -50; at index 4 next is hidden. Those outcomes match the current ones. An empty list with index 0 is different: today 0 is compared with -1, the else branch runs, and reading entry 1 throws. The range test hides both cards instead.

Several existing comments would become false and need fixing. The list callback describes the marked row as the friend whose town was last requested, and the goto handler says the index is set before the request so the reply can see it. The note at the top of the class should also say when the index moves, because that rule is what the rest of the menu depends on. The add-friend action reads the same index, and I see no reason to touch it.

A test should pin the index rule first: a non-zero `ResultNumber` leaves `m_SinkNum` and `m_MyFriend` unchanged, and a zero result sets the requested index before `CitySetting` runs. Two outstanding requests answered in turn should each end on their own index. For display, I would check the cards at the first, middle and last index, with one friend and with none, nicknames of 4 and 5 characters, and a current row with `IsHelpCheck` true, which must still hide its check group.

@@ -5,7 +5,8 @@
  * the UI object or reuse a cached one. The gacha and friend actions go through the network manager
  * and finish in the response methods of the Send/Receive region. While visiting friends, the
  * shared MakeCity_Friend object holds the friend lists and the index m_SinkNum, which the list
- * builder, the previous/next buttons and the add-friend action all read.
+ * builder, the previous/next buttons and the add-friend action all read. The index names the
+ * friend whose town is on screen: asking for another town leaves it alone until the reply succeeds.
  */
 using System.Collections.Generic;
 
@@ -72,6 +73,10 @@
     /// </summary>
     private UIScrollView m_FriendMenu_List;
     private UIWrapContent m_Group_List;
+    /// <summary>
+    /// Longest nickname a friend card shows whole; longer ones are cut to this length plus "...".
+    /// </summary>
+    private const int FRIEND_NAME_MAX = 4;
     /// <summary>
     /// Shadow tween played forward and back by OnClick_FriendList; each SettingFriendMenu overload
     /// disables it, and the first click afterwards re-enables it.
@@ -313,6 +318,42 @@
     #region Set Friend UI
 
     /// <summary>
+    /// Fills one friend card. The list rows and the previous and next groups have the same
+    /// children, so all of them are filled here. The class icon comes from the friend's town
+    /// level, not from the user level shown in lbl_lv.
+    /// </summary>
+    private void SetFriendCard(GameObject card, UserFriendMyFriendList friend)
+    {
+        var group = ObjectFinder.Seek(card, new[] { "[group_name]" });
+
+        // "Abcdefg" shows as "Abcd..." while "Abcd" shows unchanged.
+        var nick = friend.NickName;
+        if (nick.Length > FRIEND_NAME_MAX)
+            nick = string.Format("{0}...", nick.Substring(0, FRIEND_NAME_MAX));
+
+        ObjectFinder.Seek(group, new[] { "lbl_name" }).GetComponent<UILabel>().text = nick;
+        ObjectFinder.Seek(group, new[] { "lbl_lv" }).GetComponent<UILabel>().text = friend.UserLevel.ToString();
+        ObjectFinder.Seek(card, new[] { "[group_check]" }).SetActive(friend.IsHelpCheck);
+
+        SetLevelSprite(card, friend.UserTownLevel);
+    }
+
+    /// <summary>
+    /// Shows the friend at the given list index on a previous or next group, or hides the group
+    /// when the list has no such index. Returns whether the group is shown.
+    /// </summary>
+    private bool SetNeighbourCard(GameObject card, int index)
+    {
+        var exists = index >= 0 && index < m_Friend.m_MyFriendsList.Count;
+        card.SetActive(exists);
+
+        if (exists)
+            SetFriendCard(card, m_Friend.m_MyFriendsList[index]);
+
+        return exists;
+    }
+
+    /// <summary>
     /// 친구를 갱신합니다.
     /// </summary>
     private void CreateList()
@@ -341,54 +382,23 @@
 
         if (realIndex < m_Friend.m_MyFriendsList.Count)
         {
-            // The row for the friend at m_SinkNum, whose town was last requested, gets img_sink, a
-            // hidden check group and a disabled button, so it cannot be chosen again.
-            if (m_Friend.m_SinkNum == realIndex)
-            {
-                ObjectFinder.Seek(arg_This, new[] { "[group_check]" }).SetActive(false);
-                ObjectFinder.Seek(arg_This, new[] { "img_sink" }).SetActive(true);
-                arg_This.GetComponent<UIButton>().enabled = false;
-            }
-            else
-            {
-                // Rows are reused as the list scrolls, so a slot that last showed the m_SinkNum
-                // row must have its mark removed and its button re-enabled.
-                if (ObjectFinder.Seek(arg_This, new[] { "img_sink" }).activeSelf)
-                    ObjectFinder.Seek(arg_This, new[] { "img_sink" }).SetActive(false);
-
-                if (arg_This.GetComponent<UIButton>().enabled == false)
-                    arg_This.GetComponent<UIButton>().enabled = true;
-            }
+            // The row for the friend at m_SinkNum, whose town is on screen, gets img_sink and a
+            // disabled button, so it cannot be chosen again. Both are set on every pass, because
+            // rows are reused as the list scrolls.
+            var isCurrent = m_Friend.m_SinkNum == realIndex;
+            ObjectFinder.Seek(arg_This, new[] { "img_sink" }).SetActive(isCurrent);
+            arg_This.GetComponent<UIButton>().enabled = !isCurrent;
 
             // The child is renamed to its list index; OnClick_GotoFriend parses this name back to
             // find the friend.
             arg_This.name = realIndex.ToString();
 
-            // Nicknames longer than 4 characters are cut to the first 4 plus "...", so "Abcdefg"
-            // shows as "Abcd..." while "Abcd" shows unchanged.
-            if(m_Friend.m_MyFriendsList[realIndex].NickName.Length > 4)
-                ObjectFinder.Seek(arg_This, new[] { "[group_name]", "lbl_name" }).GetComponent<UILabel>().text
-                                = string.Format("{0}...", m_Friend.m_MyFriendsList[realIndex].NickName.Substring(0, 4));
-            else
-                ObjectFinder.Seek(arg_This, new[] { "[group_name]", "lbl_name" }).GetComponent<UILabel>().text
-                                = string.Format("{0}", m_Friend.m_MyFriendsList[realIndex].NickName);
-
-            ObjectFinder.Seek(arg_This, new[] { "[group_name]", "lbl_lv" }).GetComponent<UILabel>().text
-                            = string.Format($"{m_Friend.m_MyFriendsList[realIndex].UserLevel}");
-
-            // The check group follows IsHelpCheck only for rows other than m_SinkNum; that row
-            // keeps it hidden from the branch above.
-            if (m_Friend.m_SinkNum != realIndex)
-            {
-                if (m_Friend.m_MyFriendsList[realIndex].IsHelpCheck)
-                    ObjectFinder.Seek(arg_This, new[] { "[group_check]" }).SetActive(true);
-                else
-                    ObjectFinder.Seek(arg_This, new[] { "[group_check]" }).SetActive(false);
-            }
-
-            // The class icon comes from the friend's town level, not from the user level shown in
-            // lbl_lv.
-            SetLevelSprite(arg_This, m_Friend.m_MyFriendsList[realIndex].UserTownLevel);
+            SetFriendCard(arg_This, m_Friend.m_MyFriendsList[realIndex]);
+
+            // SetFriendCard follows IsHelpCheck, but the current friend's row never shows the
+            // check group, so it is hidden afterwards.
+            if (isCurrent)
+                ObjectFinder.Seek(arg_This, new[] { "[group_check]" }).SetActive(false);
         }
         else
             arg_This.SetActive(false);
@@ -427,70 +437,15 @@
             var left = ObjectFinder.Seek(m_FriendMenu_Default, new[] { "[group_left]" });
             left.SetActive(true);
 
-            // Setting Left
-            var name = ObjectFinder.Seek(left, new[] { "[group_prev]", "[group_name]" });
-            // Next is reset to x 48 on every call and moved to x -50 only when prev is hidden, so
-            // it takes prev's place at the left end.
-            ObjectFinder.Seek(left, new[] { "[group_next]" }).transform.localPosition = new Vector3(48f, 0f, 0f);
-
-            if (m_Friend.m_SinkNum == 0)    // 제일 왼쪽인 경우.
-            {
-                ObjectFinder.Seek(left, new[] { "[group_prev]" }).SetActive(false);
-                ObjectFinder.Seek(left, new[] { "[group_next]" }).transform.localPosition = new Vector3(-50f, 0f, 0f);
-            }
-            else
-            {
-                ObjectFinder.Seek(left, new[] { "[group_prev]" }).SetActive(true);
-                
-                if(m_Friend.m_MyFriendsList[m_Friend.m_SinkNum - 1].NickName.Length > 4)
-                    ObjectFinder.Seek(name, new[] { "lbl_name" }).GetComponent<UILabel>().text 
-                                    = string.Format("{0}...", m_Friend.m_MyFriendsList[m_Friend.m_SinkNum - 1].NickName.Substring(0, 4));
-                else
-                    ObjectFinder.Seek(name, new[] { "lbl_name" }).GetComponent<UILabel>().text 
-                                    = string.Format("{0}", m_Friend.m_MyFriendsList[m_Friend.m_SinkNum - 1].NickName);
-
-                if (m_Friend.m_MyFriendsList[m_Friend.m_SinkNum - 1].IsHelpCheck)
-                    ObjectFinder.Seek(left, new[] { "[group_prev]", "[group_check]" }).SetActive(true);
-                else
-                    ObjectFinder.Seek(left, new[] { "[group_prev]", "[group_check]" }).SetActive(false);
-                ObjectFinder.Seek(name, new[] { "lbl_lv" }).GetComponent<UILabel>().text
-                    = m_Friend.m_MyFriendsList[m_Friend.m_SinkNum - 1].UserLevel.ToString();
-                // The prev group's class icon uses that neighbour's town level.
-                SetLevelSprite(ObjectFinder.Seek(left, new[] { "[group_prev]" }),
-                    m_Friend.m_MyFriendsList[m_Friend.m_SinkNum - 1].UserTownLevel);
-            }
-
-            // Setting Right
-            name = ObjectFinder.Seek(left, new[] { "[group_next]", "[group_name]" });
-
-            // The last index hides next; otherwise index m_SinkNum + 1 fills the next group the
-            // same way prev was filled.
-            if (m_Friend.m_SinkNum == m_Friend.m_MyFriendsList.Count - 1)   // 제일 오른쪽인 경우.
-            {
-                ObjectFinder.Seek(left, new[] { "[group_next]" }).SetActive(false);
-            }
-            else
-            {
-                ObjectFinder.Seek(left, new[] { "[group_next]" }).SetActive(true);
-
-                if(m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].NickName.Length > 4)
-                    ObjectFinder.Seek(name, new[] { "lbl_name" }).GetComponent<UILabel>().text
-                                    = string.Format("{0}...", m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].NickName.Substring(0, 4));
-                else
-                    ObjectFinder.Seek(name, new[] { "lbl_name" }).GetComponent<UILabel>().text
-                                    = string.Format("{0}", m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].NickName);
-
-
-                if (m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].IsHelpCheck)
-                    ObjectFinder.Seek(left, new[] { "[group_next]", "[group_check]" }).SetActive(true);
-                else
-                    ObjectFinder.Seek(left, new[] { "[group_next]", "[group_check]" }).SetActive(false);
-
-                ObjectFinder.Seek(name, new[] { "lbl_lv" }).GetComponent<UILabel>().text
-                    = m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].UserLevel.ToString();
-                SetLevelSprite(ObjectFinder.Seek(left, new[] { "[group_next]" }),
-                    m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].UserTownLevel);
-            }
+            // Setting Left, Right
+            var prev = ObjectFinder.Seek(left, new[] { "[group_prev]" });
+            var next = ObjectFinder.Seek(left, new[] { "[group_next]" });
+            var hasPrev = SetNeighbourCard(prev, m_Friend.m_SinkNum - 1);
+            SetNeighbourCard(next, m_Friend.m_SinkNum + 1);
+
+            // Next sits at x 48 beside prev, and at x -50 when prev is hidden, so it takes prev's
+            // place at the left end.
+            next.transform.localPosition = new Vector3(hasPrev ? 48f : -50f, 0f, 0f);
 
             // Center
             var center = ObjectFinder.Seek(m_FriendMenu_Default, new[] { "[group_center]" });
@@ -573,19 +528,8 @@
     /// </summary>
     public void OnClick_Previous()
     {
-        // The key is read from index m_SinkNum - 1 before the index is decremented;
         // SettingFriendUI hides the prev button at index 0.
-        var request = default(FriendUserTownInfoRequest);
-        request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
-        request.FriendUserKey = m_Friend.m_MyFriendsList[m_Friend.m_SinkNum - 1].FriendUserKey;
-
-        // m_SinkNum moves before the reply arrives, so it already names the requested friend when
-        // response_FriendUserTownInfoResponse runs.
-        m_Friend.m_SinkNum = m_Friend.m_SinkNum - 1;
-        m_Friend.m_MyFriend = true;
-        // Uses the HTTP path, whose callback receives the response object directly rather than a
-        // BinaryPacket.
-        Undisposables.m_NetworkManager.HttpSend<FriendUserTownInfoRequest, FriendUserTownInfoResponse>("FriendTownList_V1", request, response_FriendUserTownInfoResponse);
+        RequestFriendTown(m_Friend.m_SinkNum - 1);
     }
 
     /// <summary>
@@ -593,15 +537,8 @@
     /// </summary>
     public void OnClick_Next()
     {
-        // Mirror of OnClick_Previous: reads the key at index m_SinkNum + 1, then advances the
-        // index.
-        var request = default(FriendUserTownInfoRequest);
-        request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
-        request.FriendUserKey = m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].FriendUserKey;
-
-        m_Friend.m_SinkNum = m_Friend.m_SinkNum + 1;
-        m_Friend.m_MyFriend = true;
-        Undisposables.m_NetworkManager.HttpSend<FriendUserTownInfoRequest, FriendUserTownInfoResponse>("FriendTownList_V1", request, response_FriendUserTownInfoResponse);
+        // SettingFriendUI hides the next button at the last index.
+        RequestFriendTown(m_Friend.m_SinkNum + 1);
     }
 
     public void OnClick_GuestBook()
@@ -680,20 +617,29 @@
         // an integer makes int.Parse throw.
         var num = int.Parse(obj.name);
 
+        RequestFriendTown(num);
+    }
+
+    #endregion 
+
+    #region Send/Receive
+
+    /// <summary>
+    /// Asks for the town of the friend at the given index of m_MyFriendsList. m_SinkNum stays on
+    /// the friend now on screen, so a failed request leaves the menu and the town in step.
+    /// </summary>
+    private void RequestFriendTown(int num)
+    {
         var request = default(FriendUserTownInfoRequest);
         request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
         request.FriendUserKey = m_Friend.m_MyFriendsList[num].FriendUserKey;
 
-        // As with previous/next, the index is set before the request so the reply sees the chosen
-        // friend.
-        m_Friend.m_SinkNum = num;
-        m_Friend.m_MyFriend = true;
-        Undisposables.m_NetworkManager.HttpSend<FriendUserTownInfoRequest, FriendUserTownInfoResponse>("FriendTownList_V1", request, response_FriendUserTownInfoResponse);
-    }
-
-    #endregion 
-
-    #region Send/Receive
+        // Uses the HTTP path, whose callback receives the response object directly rather than a
+        // BinaryPacket. Each callback keeps its own index, so with several requests open every
+        // town is still paired with the friend it belongs to.
+        Undisposables.m_NetworkManager.HttpSend<FriendUserTownInfoRequest, FriendUserTownInfoResponse>("FriendTownList_V1", request,
+            packet => response_FriendUserTownInfoResponse(packet, num));
+    }
 
     private void response_FriendUserHopeConfirmResponse(BinaryPacket<FriendUserHopeConfirmResponse> packet)
     {
@@ -769,15 +715,18 @@
 
     /// <summary>
     /// On success m_TrainAni is cleared, reversing the true set by OnClick_MyTown. The zipped town
-    /// bytes are unpacked into m_FriendTownInfo before CitySetting is called, so the new town data
-    /// is in place first.
-    /// </summary>
-    private void response_FriendUserTownInfoResponse(FriendUserTownInfoResponse packet)
+    /// bytes are unpacked into m_FriendTownInfo and m_SinkNum moves to the requested index before
+    /// CitySetting is called, so the new town and its friend are in place first. On failure the
+    /// index is left unchanged.
+    /// </summary>
+    private void response_FriendUserTownInfoResponse(FriendUserTownInfoResponse packet, int num)
     {
         if (packet.ResultNumber == 0)
         {
             m_Friend.m_TrainAni = false;
             m_Friend.m_FriendTownInfo = Undisposables.m_NetworkManager.m_SharpZip.ByteZipGeneric<UserTownInfomation>(packet.UserTownInfomationBytes);
+            m_Friend.m_SinkNum = num;
+            m_Friend.m_MyFriend = true;
             m_Friend.CitySetting();
         }
         else
